The user and combined algorithm lists are fixed at construction, so user algorithms that become available later never show up. Let the set of user types be replaced on a live categorizer, refreshing both lists in the same order as today. System and quick lists stay untouched, and no event is published.

The constructor turns userTypes and systemTypes into adapters, drops the nulls, sorts each group by Name and merges them into the combined list. That happens once. The header says as much: the quick list is the only category stored later. If the set of user types grows or shrinks while the program runs, the only remedy is a new categorizer, and that one starts without the quick list and is unknown to whoever holds the old one.

I add a public ReplaceUserTypes that takes the full new set and rebuilds the User and All entries in Pool. Taking the full set, not single additions, covers removed types as well and matches what the constructor accepts. The filter and sort move into a private CreateAdapters so that both paths treat types alike. The merge again puts user adapters ahead of system ones before the stable sort, so a shared Name still resolves in favour of the user adapter. Subclasses such as IndicatorCategorizer inherit the method without any change.

Suppose the user types yield Beta and the system types yield Alpha and Gamma. All is Alpha, Beta, Gamma, and today it stays so for good. After ReplaceUserTypes with types yielding Delta and Beta, User is Beta, Delta and All is Alpha, Beta, Delta, Gamma. With an empty sequence, User is empty and All is Alpha, Gamma. Both new arrays are complete before either is stored, so a CreateAdapter that throws leaves the old lists in place.

Every user type gets a fresh adapter, even one that was there before, so a quick list can go on holding earlier instances; I leave that to the caller and say so in the doc comment. TEvent concerns the quick list, so I do not publish it here, and callers have to read the lists again. Code that only holds an interface probably needs that interface extended before it can call this. Tests should pin the two examples, the order for a shared Name, the unchanged system array and the absence of an event.

@@ -1,9 +1,10 @@
 /*
- * Builds, once at construction, adapter lists for the user and system algorithm types and a
+ * Builds, at construction, adapter lists for the user and system algorithm types and a
  * combined list, each sorted by Name, and serves them by ItemCategory. The derived class supplies
  * CreateAdapter, and any type for which it returns null is left out of every list. The quick list
- * is the only category stored later: SetQuickList replaces it and publishes the TEvent event,
- * after which subscribers can read it back through GetObjects.
+ * is stored only later: SetQuickList replaces it and publishes the TEvent event,
+ * after which subscribers can read it back through GetObjects. ReplaceUserTypes rebuilds the user
+ * and combined lists and publishes nothing.
  */
 namespace SolnoTix.Charts.Services.Indicators.Implementations
 {
@@ -23,8 +24,8 @@
             Type[] systemTypes,
             IEventAggregator eventAggregator)
         {
-            var user = userTypes.Select(CreateAdapter).Where(e => e != null).OrderBy(e => e.Name).ToArray();
-            var system = systemTypes.Select(CreateAdapter).Where(e => e != null).OrderBy(e => e.Name).ToArray();
+            var user = CreateAdapters(userTypes);
+            var system = CreateAdapters(systemTypes);
             // All is sorted again after the concatenation; OrderBy is stable, so when a user and a
             // system adapter share a Name the user one comes first.
             var all = user.Concat(system).OrderBy(e => e.Name).ToArray();
@@ -40,6 +41,24 @@
         }
 
         protected abstract TIAdapter CreateAdapter(Type type);
+
+        private TIAdapter[] CreateAdapters(IEnumerable<Type> types)
+        {
+            return types.Select(CreateAdapter).Where(e => e != null).OrderBy(e => e.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the User and All lists from the given types. Every type gets a new adapter, so
+        /// a quick list set earlier keeps the adapters it was given.
+        /// </summary>
+        public virtual void ReplaceUserTypes(IEnumerable<Type> userTypes)
+        {
+            var user = CreateAdapters(userTypes);
+            var all = user.Concat(Pool[ItemCategory.System]).OrderBy(e => e.Name).ToArray();
+
+            Pool[ItemCategory.User] = user;
+            Pool[ItemCategory.All] = all;
+        }
 
         protected Dictionary<ItemCategory, TIAdapter[]> Pool { get; }
 
